Listing resource identities quietly ignores two things a caller can set on the resource filter: the server and the search text. The full summary listing and the count respect both, so the same filter gives a narrow list in one place and a much longer one in the other. GetResourceIdentities should apply server and search text exactly as the summary listing does, including which values count as "no restriction" and how a bracket in the search text is matched. Callers that already set either value will get fewer identities. Filters with neither, and the summary and count results, must stay as they are.

The summary query and the identity query both take a ResourceFilter, but they do not read the same things from it. The summary query turns ServerIdentity and SearchText into SQL conditions and binds @ServerId and @SearchText1. The identity query has a comment saying that no server or search conditions are added, and its template has only slots {0} to {4}, none of which is for a server or a search text. A caller who fills in either property gets no error and no hint that it had no effect.

That matters because the result is wrong in a way that looks right. A picker that needs only ids and names would reasonably use the identity listing, set a search text, and receive every resource that passes the other conditions. The caller then has to filter in memory or fall back to the summary listing, which fetches more columns than it needs. Since both methods accept the same filter type, I think the identity listing should honour these two properties.

The rules I need already exist in GetResourcesQuery. The server condition applies only when ServerIdentity is set, its Id is neither null nor empty, and the Id is not one fixed value that is tested there. The search condition applies only when SearchText contains something other than whitespace. The bound search value is the text wrapped in percent signs, with each "[" replaced by "[[]". Those details have to be identical in both listings, or the mismatch merely moves somewhere less obvious.

The quickest route would be to copy both blocks into the identity method. I do not want to do that, because the fixed server id and the bracket replacement would then exist twice, and a later change to one copy would bring back exactly this kind of difference. Instead I move each rule into a small private method that returns the SQL condition or an empty string, and I let both queries call it. GetServerCondition and GetSearchTextCondition do this, and they keep the existing SQL text.

Binding gets the same treatment. At present the summary query records its decisions in two booleans, useServerFilter and useSearchTextFilter, and tests them again further down when it adds parameters. BindServerAndSearchParameters asks the two condition methods directly: if a method returns text, the matching parameter is bound. The SQL text and the parameters then depend on the same test, so neither query can contain @ServerId without a value or bind a value that the statement never mentions. The two booleans have no purpose left and go away.

Another option is to have the identity listing call the summary query and keep only the identity fields. That would remove a second statement altogether, but it is a much larger change in behaviour. The summary template has slots for skill levels and group membership tables, and pagination text is applied to it, whereas the identity query selects fewer columns and has none of those. Existing callers could see differences that have nothing to do with server or search text, so I leave the two statements separate.

Take a filter whose SearchText is "A[1" and whose server is not set. Today the identity statement contains no condition on the search text, so a resource named "Billing" is returned as long as it passes the other conditions. With the change, the statement contains " AND AW_RESOURCE.RESOURCE_NAME LIKE @SearchText1" and the bound value is "%A[[]1%". "Billing" drops out, while a resource named "Team A[1]" stays, because the bracket is matched as a literal character.

Now take a filter whose ServerIdentity.Id is "0123456789ABCDEF0123456789ABCDEF" and whose SearchText is three spaces. Today neither value has any effect on the identity listing. Afterwards GetServerCondition returns " AND AW_RESOURCE.SERVER_ID = @ServerId " and the id is bound as binary, so only resources on that server come back. GetSearchTextCondition returns an empty string for the three spaces, so @SearchText1 appears neither in the statement nor among the parameters.

The cases without a restriction need to stay quiet. A null filter, a missing ServerIdentity, an empty server id and the fixed id all give an empty server condition. A null, empty or blank SearchText gives an empty search condition. Slots {5} and {6} then contribute only whitespace to the statement and nothing extra is bound. That is why a filter with neither property set keeps today's identity results, including its ordering, because {2} is untouched.

In the identity template I place the two slots directly after {3}, before the conditions that exclude the system and customer resources. Every fragment there is joined with AND, so the position does not affect which rows match. Both new conditions refer only to AW_RESOURCE, which the template already reads, so no further table is needed. The new arguments follow whereCond in the string.Format call, which means the existing slot numbers keep their meaning.

For the summary query and the count, this is meant to be purely a move. The old server test checked that the Id was not null and had a length above zero, which is what string.IsNullOrEmpty expresses when negated. The one visible difference is that @SearchText1 is now bound just before @ResourceGroupId instead of after it. The statement refers to its parameters by name, so the order in which they are added should not matter. The helpers that call GetResources(resourceFilter, null, 0, 0) need no attention.

Some behaviour I deliberately carry over rather than improve. Only the opening bracket is escaped, so a percent sign or an underscore in the search text still acts as a wildcard: "50%" is bound as "%50%%". Treating those characters literally may be worth discussing, but it would change the summary results too, and here the aim is for both listings to agree. The identity listing also still applies no row limit, pagination or skill bounds, and its comment continues to say so.

The visible effect on callers is that a filter with a server or a search text now returns fewer identities than before. That is the point of the change, but code that sets those properties and has come to depend on the longer list would notice. Such a caller is probably reusing a filter built for the summary listing. It is worth checking the places that call GetResourceIdentities for that before release. The method signature does not change, so everything still compiles.

Tests should compare the two listings under the same filter. With resources on two servers, a filter naming one server should yield only that server's identities, and the fixed id should yield the same list as no server at all. A search for "A[1" should find the name with the literal bracket, and a blank search should restrict nothing. One case should set both properties together, and another should set neither and confirm that the list and its order are unchanged. A null filter should also still run, since it reaches the new binding call as well.

@@ -169,7 +169,6 @@
 			string serverFilter = string.Empty;
 			string supervisorFilter = string.Empty;
 			string searchTextFilter = string.Empty;
-			bool useServerFilter = false;
 
 			bool useCategoryFilters = false;
 			bool useSkillLevel = false;
@@ -359,25 +358,10 @@
                                                       WHERE SUPERVISOR.SUPERVISOR_ID IS NOT NULL) ";
 			}
 
-			// Adding Server Filter
-			if (resourceFilter != null && resourceFilter.ServerIdentity != null && resourceFilter.ServerIdentity.Id != null && resourceFilter.ServerIdentity.Id.Length > 0
-				&& resourceFilter.ServerIdentity.Id != "C2C2FCD06C7311d3806A00104B71BD07")
-			{
-				// The server filter is skipped when the id is null, empty, or equal to the fixed
-				// id tested above; in those cases no @ServerId is bound.
-				serverFilter = " AND AW_RESOURCE.SERVER_ID = @ServerId ";
-				useServerFilter = true;
-			}
-
-			// Search text based Search support is added to fetch records on the search term
-			searchTextFilter = string.Empty;
-			bool useSearchTextFilter = false;
-			// Blank or whitespace-only search text adds no condition.
-			if (resourceFilter != null && !string.IsNullOrWhiteSpace(resourceFilter.SearchText))
-			{
-				searchTextFilter = " AND AW_RESOURCE.RESOURCE_NAME LIKE @SearchText1";
-				useSearchTextFilter = true;
-			}
+			// Adding Server and Search text filters; GetResourceIdentities uses the same
+			// conditions. Either one stays empty when the filter does not ask for it.
+			serverFilter = GetServerCondition(resourceFilter);
+			searchTextFilter = GetSearchTextCondition(resourceFilter);
 
 			// string.Format does not re-scan the text it inserts, so braces inside the fragments
 			// are left as they are.
@@ -440,29 +424,14 @@
 			databaseAccessor.AddInParameter(
 				dbCmd, "@CustomerResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte("BCE5F4910FB311D493A7005004AE9629"));
 
-			// Adding Filter for Server ID
-			if (useServerFilter)
-			{
-				// Bound only when the server fragment was added, so the parameter and the SQL text
-				// stay in step.
-				databaseAccessor.AddInParameter(
-					dbCmd, "@ServerId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceFilter.ServerIdentity.Id));
-			}
+			// Adding parameters for Server ID and search text
+			BindServerAndSearchParameters(databaseAccessor, dbCmd, resourceFilter);
 
 			// GroupResourceId is converted to binary the same way as the other ids.
 			if (useGroupResourceId)
 			{
 				databaseAccessor.AddInParameter(
 					dbCmd, "@ResourceGroupId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceFilter.GroupResourceId));
-			}
-
-			// Add condition for search text
-			if (useSearchTextFilter)
-			{
-				// Wraps the text in % for a contains match and turns "[" into "[[]" so a bracket
-				// matches literally; "A[1" becomes "%A[[]1%".
-				databaseAccessor.AddInParameter(
-					dbCmd, "@SearchText1", DbType.String, "%" + resourceFilter.SearchText.Replace("[", "[[]") + "%");
 			}
 
 			// No category parameters are bound when the category is the fixed default id.
@@ -615,13 +584,14 @@
 					resourceType = ((short)ResourceType.ResourceGroup).ToString();
 				}
 
-				// No TOP, pagination, server, search or skill conditions are added here; whereCond
-				// always stays " WHERE ".
+				// The server and search text conditions are the ones GetResourcesQuery uses. No
+				// TOP, pagination or skill conditions are added here; whereCond always stays
+				// " WHERE ".
 				string selectStatement = "SELECT DISTINCT ";
 				
 				// Slots: {0} type list, {1} category filter, {2} order by, {3} group members
-				// filter, {4} WHERE. CATEGORY_ACCESS CA is added to the FROM list, and any
-				// condition on it must come from the filter fragments.
+				// filter, {4} WHERE, {5} server, {6} search text. CATEGORY_ACCESS CA is added to
+				// the FROM list, and any condition on it must come from the filter fragments.
 				selectStatement += @" AW_RESOURCE.RESOURCE_ID,
 								AW_RESOURCE.RESOURCE_NAME,
 								AW_RESOURCE.RESOURCE_TYPE,
@@ -633,6 +603,8 @@
 						{4}	 AW_RESOURCE.RESOURCE_TYPE IN ({0})                                
 						 {1}
                          {3}
+                         {5}
+                         {6}
 					    AND		AW_RESOURCE.RESOURCE_ID  <> @SystemResourceId
                         AND AW_RESOURCE.RESOURCE_ID <> @CustomerResourceId
 					    AND		KNOWN_SERVERS.SERVER_ID = AW_RESOURCE.SERVER_ID
@@ -665,11 +637,16 @@
 					catFilter, 
 					orderBy, 
 					groupMembersFilter, 
-					whereCond);
+					whereCond, 
+					GetServerCondition(resourceFilter), 
+					GetSearchTextCondition(resourceFilter));
 
 				// Get the Database Command
 				DatabaseAccessor dbAcs = new DatabaseAccessor(base.MainDBConnectionString);
 				DatabaseCommand dbCmd = dbAcs.GetSqlStringCommand(selectStatement);
+
+				// Adding parameters for Server ID and search text
+				BindServerAndSearchParameters(dbAcs, dbCmd, resourceFilter);
 
 				// @ResourceId is bound only when the calling resource id is set.
 				if (useCategoryFilters && resourceFilter != null && resourceFilter.CallingResourceId != null && !string.IsNullOrEmpty(resourceFilter.CallingResourceId))
@@ -754,6 +731,67 @@
 		#region Methods
 
 		/// <summary>
+		/// Method that builds the condition restricting a resource listing to one server
+		/// </summary>
+		/// <param name="resourceFilter">Resource Filter</param>
+		/// <returns>SQL condition, or an empty string when no server restriction applies</returns>
+		private static string GetServerCondition(ResourceFilter resourceFilter)
+		{
+			// The server filter is skipped when the id is null, empty, or equal to the fixed id
+			// tested here.
+			if (resourceFilter == null || resourceFilter.ServerIdentity == null || string.IsNullOrEmpty(resourceFilter.ServerIdentity.Id)
+				|| resourceFilter.ServerIdentity.Id == "C2C2FCD06C7311d3806A00104B71BD07")
+			{
+				return string.Empty;
+			}
+
+			return " AND AW_RESOURCE.SERVER_ID = @ServerId ";
+		}
+
+		/// <summary>
+		/// Method that builds the condition matching resource names against the search text
+		/// </summary>
+		/// <param name="resourceFilter">Resource Filter</param>
+		/// <returns>SQL condition, or an empty string when the search text is blank</returns>
+		private static string GetSearchTextCondition(ResourceFilter resourceFilter)
+		{
+			if (resourceFilter == null || string.IsNullOrWhiteSpace(resourceFilter.SearchText))
+			{
+				return string.Empty;
+			}
+
+			return " AND AW_RESOURCE.RESOURCE_NAME LIKE @SearchText1";
+		}
+
+		/// <summary>
+		/// Method that binds the parameters used by the server and search text conditions
+		/// </summary>
+		/// <param name="databaseAccessor">Database Accessor instance</param>
+		/// <param name="dbCmd">Database Command to bind to</param>
+		/// <param name="resourceFilter">Resource Filter</param>
+		private static void BindServerAndSearchParameters(
+			DatabaseAccessor databaseAccessor, 
+			DatabaseCommand dbCmd, 
+			ResourceFilter resourceFilter)
+		{
+			// Each parameter is bound only when its condition is part of the statement, so the
+			// parameters and the SQL text stay in step.
+			if (GetServerCondition(resourceFilter).Length > 0)
+			{
+				databaseAccessor.AddInParameter(
+					dbCmd, "@ServerId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceFilter.ServerIdentity.Id));
+			}
+
+			if (GetSearchTextCondition(resourceFilter).Length > 0)
+			{
+				// Wraps the text in % for a contains match and turns "[" into "[[]" so a bracket
+				// matches literally; "A[1" becomes "%A[[]1%".
+				databaseAccessor.AddInParameter(
+					dbCmd, "@SearchText1", DbType.String, "%" + resourceFilter.SearchText.Replace("[", "[[]") + "%");
+			}
+		}
+
+		/// <summary>
 		/// Method that retrieves the Users/Groups Working Category ID
 		/// </summary>
 		/// <param name="resource">ResourceIdentity instance</param>
